When looking up the last database error itself fails with a validation error, the converted exception carries the message code of that failed lookup, hiding the code of the original database error or the supplied default. Report the original error's code, so that callers react to the right problem.

The conversion reads details of the last error through the provider, and that lookup can fail too. The comment above the call says such a failure is appended to the extracted message rather than replacing it, and errorMessage in the branch for e2 does exactly that. The message code does not follow the same rule: it is set straight to e2.MessageCode. Every later fallback only runs while messageCode is empty, so a filled code from the broken lookup wins over both GetOracleMessageCode(source) and defaultMessageCode. The comment on precedence promises the provider's last error first, but a failed lookup has not delivered a last error at all.

I want the failed lookup to leave messageCode empty, so that the existing order decides. Simply dropping e2.MessageCode would be shorter, but when neither the source nor the caller offers a code, the result would sink to the generic "itgendex001" although a more specific code is at hand. So I keep the lookup's code aside and use it only after defaultMessageCode and before the generic one. The precedence comment has to name that extra step.

Take a source for which GetOracleMessageCode gives nothing, a default of "dflt001" and a lookup failing with code "lookup001". Today the result is "lookup001"; afterwards it is "dflt001". With an empty default, both give "lookup001". If GetOracleMessageCode does find a code, that code now wins, where today it is never even asked for. A lookup that succeeds with its own code is unaffected, since the first check still skips the rest.

I leave kindRequest coming from e2, because the text of that failure stays in errorMessage and the request probably belongs with it. AnsiSqlProviderBase calls TryConvert in its retry and recovery code; whether anything there depends on the lookup's code still has to be checked. Tests should pin down the failing lookup with a recognised source code, with only a default, with neither, and with an e2 whose own code is empty, which must end at "itgendex001".

@@ -70,6 +70,7 @@
 			string kindRequest;
 			string diagnosticInformation;
 			string diagnosticDocumentation;
+			string lookupFailureMessageCode = null;
 
 			// If GetLastError fails, its failure is appended to the extracted message rather than
 			// replacing it. For example, msg "X" and failure "Y" give "X\nY".
@@ -87,7 +88,9 @@
 			{
 				errorMessage = msg + "\n" + e2.ErrorMessage;
 				diagnosticInformation = remainder;
-				messageCode = e2.MessageCode;
+				// This code describes the failed lookup, not the source exception. Keep it as a late fallback only.
+				messageCode = null;
+				lookupFailureMessageCode = e2.MessageCode;
 				kindRequest = e2.KindRequest;
 				diagnosticDocumentation = null;
 			}
@@ -114,7 +117,8 @@
 			source.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exception-message-hide", true, false);
 
 			// Precedence of the message code: the provider's last error, then
-			// GetOracleMessageCode, then defaultMessageCode, and finally "itgendex001".
+			// GetOracleMessageCode, then defaultMessageCode, then the code of a failed
+			// GetLastError call, and finally "itgendex001".
 			if (string.IsNullOrEmpty(messageCode))
 			{
 				messageCode = ErrorConstants.GetOracleMessageCode(source);
@@ -122,13 +126,17 @@
 
 			if (string.IsNullOrEmpty(messageCode))
 			{
-				if (string.IsNullOrEmpty(defaultMessageCode))
+				if (!string.IsNullOrEmpty(defaultMessageCode))
 				{
-					messageCode = "itgendex001";
+					messageCode = defaultMessageCode;
+				}
+				else if (!string.IsNullOrEmpty(lookupFailureMessageCode))
+				{
+					messageCode = lookupFailureMessageCode;
 				}
 				else
 				{
-					messageCode = defaultMessageCode;
+					messageCode = "itgendex001";
 				}
 			}
 
